A filter operator cannot say which kind it is: compare, range or pattern. Code that picks a filter by kind has to compare against every constant of that kind, or cast the poly operator and hope. Such lists drift apart once an operator is added. Let callers ask an operator directly which of the three kinds it belongs to, leaving existing conversions and lookups as they are.

At present the only thing a constant offers here about its kind is `getPolyFilterOperator()`, which returns the stored value typed as the plain `IPolyFilterOperator` interface. The kind is in that object, because compare, range and pattern operators are separate poly types, but nothing states it as an answer. The filter factory compares an operator with eight constants in a row to recognise a compare operator, then with two for a range and two for a pattern. The condition code repeats the pattern pair on its own.

The need is therefore for three yes or no questions on the constant itself: `isCompare()`, `isRange()` and `isPattern()`. Each one tests the type of `polyFilterOperator`. I prefer that to listing the constants again inside this class, since such a list would be one more thing to keep in step. It is also the very property that matters downstream: the filter function classes cast the result of `getPolyFilterOperator()` to `PolyFilterCompareOperator`, `PolyFilterRangeOperator` or `PolyFilterPatternOperator`, so a true answer means the matching cast succeeds. A single method returning a family value would also work, but it needs another enumeration for what callers only ever use as a condition.

Take `LESS_THAN`. Today a caller gets back an `IPolyFilterOperator` and must cast it or run through the constants; with the new methods `isCompare()` gives true and the other two give false. For `NOT_BETWEEN`, `isRange()` gives true and the other two false. For `NOT_CONTAINS_PATTERN`, only `isPattern()` is true.

The name `isRange()` needs care, because a constant also has a range operator in the selection vocabulary, and `EQUAL` carries one without being a range operator in the poly sense. Testing `getRangeOperator()` for null would therefore be the wrong way to answer the question, and I say so in the comment on the method. If a later constant is given a poly operator of some fourth type, all three methods return false, which is more honest than falling into a default family. The opening comment of the file describes conversion only, so it should mention the families and where they come from.

`getPolyFilterOperator()` keeps its body, and nothing that exists changes its signature or result, so present callers compile and behave as before. They can move to the new questions later, one at a time. A test should walk `values()` and check that exactly one of the three methods is true for every constant, and that the families have eight, two and two members. It should name `EQUAL` explicitly as compare and not range, since that is the mistake someone would most likely make when rewriting these methods.

@@ -5,7 +5,9 @@
  * array, which values() hands out as copies. The three of() overloads turn an operator from one
  * vocabulary into a constant by scanning values() for the first reference match, and the getters
  * turn it back. Converting between vocabularies is therefore of() followed by a getter. A value
- * that no constant carries makes of() throw IllegalArgumentException.
+ * that no constant carries makes of() throw IllegalArgumentException. The type of the
+ * IPolyFilterOperator also decides the family of a constant, which isCompare(), isRange() and
+ * isPattern() report; each constant belongs to exactly one family.
  */
 namespace dramevel.ip.bi.bics.poly.provider.conn.request.filter.@operator
 {
@@ -224,6 +226,33 @@
         public IPolyFilterOperator getPolyFilterOperator()
         {
             return this.polyFilterOperator;
+        }
+
+        /// <summary>
+        /// True for TOP, BOTTOM, EQUAL, NOT_EQUAL, LESS_THAN, LESS_EQUAL, GREATER_THAN and
+        /// GREATER_EQUAL, whose poly operator is a PolyFilterCompareOperator.
+        /// </summary>
+        public bool isCompare()
+        {
+            return this.polyFilterOperator is PolyFilterCompareOperator;
+        }
+
+        /// <summary>
+        /// True for BETWEEN and NOT_BETWEEN, whose poly operator is a PolyFilterRangeOperator. This
+        /// is not the same as having a rangeOperator: EQUAL has one and is still a compare operator.
+        /// </summary>
+        public bool isRange()
+        {
+            return this.polyFilterOperator is PolyFilterRangeOperator;
+        }
+
+        /// <summary>
+        /// True for CONTAINS_PATTERN and NOT_CONTAINS_PATTERN, whose poly operator is a
+        /// PolyFilterPatternOperator.
+        /// </summary>
+        public bool isPattern()
+        {
+            return this.polyFilterOperator is PolyFilterPatternOperator;
         }
 
         /// <summary>
